The storage test checks for "There are no storages!" in everything the console has received since the test began. A warning printed too early, while a storage still stands, would pass unnoticed. The test should prove the warning appears only once both storages are gone.

Every console check in these tests reads `log.ToString()`. That is the whole output since the constructor redirected the console, startup included. In `LoadsGoToTheClosestStorageAndWithoutOneTheVillagerSaysSo`, the final `Assert.Contains` therefore cannot tell which step printed the warning. Suppose Villager2's first farm load printed "There are no storages!" while both storages existed, for example because the lookup of the closest storage misfired. The check would still succeed after the storages are destroyed, even though the warning came at the wrong time.

I want a small way to read the console in slices: everything written since the last read, with the log emptied afterwards. A private `Printed()` method on the test class does this. It takes `log.ToString()`, clears the `StringWriter`'s builder and returns the text. Because xUnit builds a fresh `JobTests`, and so a fresh `log`, for every test, the clearing cannot reach into another test. I could instead remember the log's length and compare substrings, but that leaves index arithmetic in each test. A helper that both reads and resets keeps each assertion to one call.

In the storage test I add `Assert.DoesNotContain` on `Printed()` right after the destination check, while a storage still stands. The final `Assert.Contains` then also reads `Printed()`, so it sees only what the last `seconds 20` wrote. Two example runs:

- If the game never prints the warning until the storages are gone, the first read does not contain it and the second does, so the test passes as before.
- If the warning were printed during the first 20 s, the test now fails at the new check instead of passing.

I leave the other tests' `log.ToString()` checks alone. They either look for messages from a single run, or, as in the fight test, look at the whole log on purpose. The first `Printed()` call still includes startup output, which suits the "not yet printed" check.

@@ -29,6 +29,17 @@
         // redirected before Commands is built, so output from startup is caught too.
         System.Console.SetOut(log);
         game = new Commands();
+    }
+
+    /// <summary>
+    /// Returns what was written to the console since the last call, or since the test began, and
+    /// empties the log, so a check sees only the output of the steps run in between.
+    /// </summary>
+    string Printed()
+    {
+        string text = log.ToString();
+        log.GetStringBuilder().Clear();
+        return text;
     }
 
     static GameManager Manager { get { return GameManager.Instance; } }
@@ -182,6 +193,9 @@
         Assert.Equal(2, Manager.storages.Count);
         Assert.Equal(Villager.Behaviors.Storage, Get<Villager>("Villager2").AI);
         Assert.Equal(built.transform.position, Get<NavMeshAgent>("Villager2").destination);
+        // While a storage stands the warning must not have been printed. Reading the log here also
+        // empties it, so the check below sees only what the last 20 s printed.
+        Assert.DoesNotContain("There are no storages!", Printed());
 
         // Destroy acts at the end of the frame. With both storages gone, the next load has nowhere
         // to go and the warning is printed.
@@ -189,7 +203,7 @@
         Object.Destroy(GameObject.Find("Storage"));
         game.Run("seconds 20");
         Assert.Empty(Manager.storages);
-        Assert.Contains("There are no storages!", log.ToString());
+        Assert.Contains("There are no storages!", Printed());
     }
 
     [Fact]
